When calculations of a machinery function cannot be turned into tree nodes, the function node reports only their bare names, for itself and everything below it. Two sub-functions that each lose a calculation called "Geometry" yield the same word twice, and a calculation whose name cannot be read yields an empty string. Nobody can tell where to look or what went wrong without the log.

A function node should be able to say, for every missing calculation in its current subtree, which function it belongs to, which one it is there, and why it failed. The existing list of names must stay as it is.

The node loads its calculations in AddNodes, which tries each one in turn and catches whatever goes wrong. In the catch block it writes a log entry with the exception and puts calcName into errorCalculations. That is all the caller gets back: a list of strings. As the header comment says, those names are gathered from the whole subtree into FailedCalculations.

The trouble is what gets lost at the moment of the catch. At that point the code knows the function, it has the exception in hand, and it is standing at a definite place in the list of calculations. Only the name survives. Once names from several levels lie in one flat list, nothing ties a name to the function it came from, and the reason exists only in the log.

Take a node titled "P1 Pump" with two sub-functions titled "Impeller" and "Diffuser", each holding a calculation "Geometry" whose node cannot be built. Today the top node's list is "Geometry", "Geometry". With the new method the same tree gives two entries whose paths are "P1 Pump / Impeller" and "P1 Pump / Diffuser", each with the message of its own exception. Described as text, the first reads "P1 Pump / Impeller: Geometry (…)" with that message between the brackets.

The second example is a calculation whose name cannot be read. calcName starts as string.Empty and is still empty when the exception arrives, so today an empty string is recorded. If that calculation is the third of "P1 Pump", the new entry has position 3 and an empty name, and its description reads "P1 Pump: calculation no. 3" followed by the message in brackets. The position is the only thing that can identify such a calculation, which is why I count inside the loop at all. I count from one because the number is meant for people, and I raise it before the try block so that failed calculations take up a number like all the others.

The tempting shortcut is to enrich the strings already in FailedCalculations, for instance by putting the function title in front of each name. I decide against it. That list is probably shown to the user or compared somewhere, and altering its texts would change what existing code receives. The line that records the bare name therefore stays, and the richer information is offered next to it through GetCalculationFailures.

For gathering the subtree there are two routes: copy the entries upward while the tree is built, as happens with the names, or keep each node's own failures with that node and collect them when asked. I choose the second. AddFunction shows why: it creates a child node in Nodes and does nothing to FailedCalculations, so whatever fails inside a function that arrives later never reaches the parent's list. Walking Nodes at the time of the question includes that child without further bookkeeping, and a child that has left Nodes drops out in the same way. The comment in AddFunction should state this difference, since the two sources can legitimately disagree after such a change.

The path is best assembled on the way up. A node takes its own failures, which carry an empty path, appends what its function children return, and then puts its own Title in front of everything. An empty path simply becomes the title; any other path gets the title and a separator before it. This needs no knowledge of the parent, and it means the path always starts at the node that was asked. Asking "Impeller" directly gives "Impeller", while asking "P1 Pump" gives "P1 Pump / Impeller". It also uses the titles as they are at that moment and not as they were during loading.

The order deserves care, because people will read the two lists side by side. Own failures come first, in the order the calculations are tried, followed by those of the sub-functions in the order of Nodes. Since the header comment states that calculation children are added before the sub-functions, this matches the natural reading order of the tree. Children that are not function nodes are skipped by OfType, so calculation nodes do not interfere.

An entry is a small read-only object, nested in the node class because it has no meaning elsewhere. Below returns a new entry instead of altering the existing one, and that matters: the same stored failure is handed out for every question, and changing it in place would put the title in front again each time. For the same reason the method returns a fresh list, so a caller may sort or trim it without harming the node.

For the reason I keep only the exception's message. The complete exception already goes to the log, and holding on to it in every node would keep more alive than a short explanation needs. Some messages are terse, but together with the calculation's name they are what to search the log for, since the text logged there gives neither the function nor the position.

Compatibility is simple. I leave the constructor's parameters alone, so ScopeNode, which creates these nodes with a function, a tree and itself as parent, keeps compiling and gets the same names. AddNodes still returns its list of strings. Nothing displays the new entries by itself; whichever view presents failures can pick them up later, and a scope has to ask each of its function nodes.

Tests should pin down the duplicate-name tree and its two distinct paths, the unreadable name with its position, and the order of own failures before nested ones. Asking twice must give equal paths, which guards against a title being put in front repeatedly. One more case should add a function holding a failing calculation after construction and check that the new method reports it while FailedCalculations still holds only the earlier names. A node without failures should return an empty list and not null.

@@ -2,7 +2,8 @@
  * Builds the tree node for one machinery function and, recursively, nodes for its calculations and
  * sub-functions. Calculation children are added first, then one child per sub-function. Names of
  * calculations that could not be turned into nodes are gathered from the whole subtree into
- * FailedCalculations. Adding a drawing or removing a function changes the underlying
+ * FailedCalculations; where each of them belongs and why it failed is answered by
+ * GetCalculationFailures. Adding a drawing or removing a function changes the underlying
  * IMachineryFunction; removing a function also rescues its calculations to the recycle folder
  * before the component disappears.
  */
@@ -54,6 +55,23 @@
 
         public IMachineryFunction MachineryFunction { get; set; }
 
+        // Failures among this function's own calculations, with an empty path. Sub-functions keep
+        // theirs in their own nodes.
+        readonly List<CalculationFailure> ownFailures = new List<CalculationFailure>();
+
+        // Lists the calculations of this function and of all functions currently below it that could
+        // not be turned into nodes: own calculations first, then those of each sub-function. The
+        // paths start with the title of this node.
+        public List<CalculationFailure> GetCalculationFailures()
+        {
+            var failures = new List<CalculationFailure>(ownFailures);
+            foreach (var child in this.Nodes.OfType<MachineryFunctionNode>())
+            {
+                failures.AddRange(child.GetCalculationFailures());
+            }
+            return failures.Select(f => f.Below(this.Title)).ToList();
+        }
+
         public override Guid NodeId
         {
             get
@@ -70,6 +88,8 @@
         public override void AddFunction(IMachineryFunction function)
         {
             // Only a child node is created; the function is not added to the model here.
+            // FailedCalculations is left as it is, while GetCalculationFailures walks Nodes and so
+            // covers the new child as well.
             this.Nodes.Add(new MachineryFunctionNode(function, this.Tree, this));
         }
 
@@ -95,8 +115,10 @@
             var errorCalculations = new List<string>();
             if (lightCalculations != null)
             {
+                var position = 0;
                 foreach (var c in lightCalculations)
                 {
+                    position++;
                     var calcName = string.Empty;
                     try
                     {
@@ -110,6 +132,7 @@
                     {
                         new Logger().Error(typeof(MachineryFunctionNode), $"Failed to add calculation {calcName} to machinery function node.", ex);
                         errorCalculations.Add(calcName);
+                        ownFailures.Add(new CalculationFailure(string.Empty, position, calcName, ex.Message));
                     }
                 }
             }
@@ -117,5 +140,47 @@
 
             return errorCalculations;
         }
+
+        // One calculation that could not be turned into a node, as seen from the node that was asked.
+        public class CalculationFailure
+        {
+            const string PathSeparator = " / ";
+
+            public CalculationFailure(string functionPath, int position, string name, string reason)
+            {
+                FunctionPath = functionPath;
+                Position = position;
+                Name = name;
+                Reason = reason;
+            }
+
+            // Titles of the functions leading to the calculation, outermost first.
+            public string FunctionPath { get; }
+
+            // Place of the calculation among those of its own function, counted from one.
+            public int Position { get; }
+
+            // Empty when the name itself could not be read.
+            public string Name { get; }
+
+            public string Reason { get; }
+
+            public string Description
+            {
+                get
+                {
+                    // Without a name, the position is all that identifies the calculation.
+                    var label = string.IsNullOrEmpty(Name) ? $"calculation no. {Position}" : Name;
+                    return $"{FunctionPath}: {label} ({Reason})";
+                }
+            }
+
+            // Returns a new entry, so that the one stored in the node keeps its empty path.
+            internal CalculationFailure Below(string title)
+            {
+                var path = string.IsNullOrEmpty(FunctionPath) ? title : title + PathSeparator + FunctionPath;
+                return new CalculationFailure(path, Position, Name, Reason);
+            }
+        }
     }
 }
